Returning to the raid map to replay a battle can draw the map at a different raid level from the one replayed, while the area reopened automatically is picked by the replayed level. The map should show the replayed level, so that the reopened area and its surroundings agree.

On a replay entry, InitRaidMapAreaInfo works with two levels that nothing ties together. The displayed one, RaidMapDataManager.Ins.raidLevel, is chosen at the top of the method starting from lastRaidLevel, and replayFromBattleResultForRaid plays no part in the test that opens that choice. Further down, a separate loop searches raidAreas using replayRaidLevel and stores the match in goReplayArea. If the two levels differ, the area is found by its id at one level while the map is set up for another. The click that later opens goReplayArea probably reads the displayed level, so it would then show the wrong raid.

Take a player with no saved level, 25 area records and a replay of level 1. As the method's summary says, 25 records give level 3, so the map is drawn for level 3, yet goReplayArea is matched through raidAreaId[0]. With the replay level considered first, raidLevel is 1, the clear check reads raidAreaId[0] as well, and the reopened area belongs to the map on screen. When the saved level already equals the replayed one, the result is the same as today.

I could match the replay area against the displayed level and leave the level choice alone, but then the id would often match nothing and goReplayArea would stay null. The level is what is wrong, so I correct it there. Once the displayed level is the replayed one, the main loop already computes the right currentAreaId for each area, and a second pass over raidAreas has no purpose. The match moves into that loop and the two levels cannot drift apart again.

If the next-area flag is set together with the replay flag, the next-area step should win, since I expect the scene start to handle it first; the new condition therefore excludes that case. replayRaidLevel has to be at least 1, but the present loop already indexes with it minus one, so that is no new demand. A test should pin a replay whose level differs from both the saved level and the record count's level, check raidLevel and the area picked, and confirm that an entry without a replay keeps its current level.

@@ -348,14 +348,19 @@
     /// Chooses the raid level, resets every area, then opens the cleared areas plus one more. It
     /// also works out which area to open for a "next area" or replay entry. With no saved level,
     /// the level comes from the number of raid area records in bands of ten: 25 records give level
-    /// 3, and 80 or more give level 9.
+    /// 3, and 80 or more give level 9. A replay entry shows the replayed level instead.
     /// </summary>
     public void InitRaidMapAreaInfo()
     {
         int raidAreaInfoCount = RaidMapDataManager.Ins.raidAreaInfo.Count;
 
         // 저장된 값에 대한 처리
-        if (MissionDataManager.Ins.lastRaidLevel == 0)
+        if (MissionDataManager.Ins.replayFromBattleResultForRaid && !MissionDataManager.Ins.nextFromBattleResultForRaid)
+        {
+            // The replayed area is reopened on this map, so the map must show that area's level.
+            RaidMapDataManager.Ins.raidLevel = MissionDataManager.Ins.replayRaidLevel;
+        }
+        else if (MissionDataManager.Ins.lastRaidLevel == 0)
         {
             if (raidAreaInfoCount < 10)
                 RaidMapDataManager.Ins.raidLevel = 1; // 1.엘레먼트 스토리- 블루
@@ -487,21 +492,14 @@
             {
                 isSetClearEventArea = true;
             }
-        }
-
-        // 전투 중일 경우 선택된 레이드 맵으로 이동
-        if (MissionDataManager.Ins.replayFromBattleResultForRaid == true)
-        {
-            foreach (GameObject objRaidArea in raidAreas)
-            {
-                // Uses the saved replay level and not the displayed level to match the replay area
-                // id.
-                int currentAreaId = objRaidArea.GetComponent<RaidAreaCtr>().raidAreaId[MissionDataManager.Ins.replayRaidLevel - 1];
-
-                if (MissionDataManager.Ins.replayFromBattleResultForRaidAreaId == currentAreaId)
-                {
-                    goReplayArea = objRaidArea;
-                }
+
+            // 전투 중일 경우 선택된 레이드 맵으로 이동
+            // A replay entry displays the replayed level, so the displayed area id is the one to
+            // match.
+            if (MissionDataManager.Ins.replayFromBattleResultForRaid == true &&
+                MissionDataManager.Ins.replayFromBattleResultForRaidAreaId == currentAreaId)
+            {
+                goReplayArea = objRaidArea;
             }
         }
 
